The stats and leaderboard services wait for GOG sign-in forever. If the user never signs in, both waits keep going for the whole session, and each gap is twice as long as the one before. After sixteen passes a single gap can last hours, and after about thirty the doubling overflows. Nothing reports that the services never came up, and other code cannot tell whether they did. The wait should have a bounded gap and give up after a number of checks that can be set per object, or be unlimited. It should say when it gives up, expose whether each service is ready, and stop trying to push stats that were never initialized.

Right now `InitStats` and `InitLeaderboards` are near-identical coroutines. Each loops while the `GOGManager` singleton is null or not `SignedIn`. On each pass it bumps `tryCount`, waits `0.2f * UnityEngine.Random.Range(0, max - 1)` seconds and doubles `max`. Nothing stops the loop and nothing ever reads `tryCount`. The class also declares `BACKOFF_RETRY_LIMIT = 16` and `BACKOFF_RETRY_T = 0.1f`, and neither constant is used. So someone clearly meant to have a retry limit, but it was never wired in.

The growth is the real trouble. `max` starts at 2 and doubles every pass, and the upper bound of the int `Random.Range` is exclusive. The gap on pass k can therefore reach 0.2 × (2^k − 2) seconds. Pass 1 always waits 0 s, pass 3 waits up to 1.2 s, and pass 16 waits up to 0.2 × 65534 ≈ 13107 s. After about thirty doublings `max` passes the int range and wraps, and from then on the bounds are meaningless. A player who starts the game without signing in gets two coroutines that are quietly stuck, no message, and no way for the rest of the game to ask whether stats or leaderboards are live.

I want three things together. The gap should stop growing once it is reasonably large. The number of checks should be bounded by an inspector option, and that option defaults to the existing `BACKOFF_RETRY_LIMIT`, so the constant finally means something. Zero or less means wait forever, for anyone who prefers the old behaviour apart from the overflow. The outcome should also be visible: `StatsReady` and `LeaderboardsReady` properties, which are set only after the matching `Initialize` call, and an error log when a service gives up. The log matches the existing "GOG NON INITIALIZED!" error in `Start`.

Since the two loops are identical, I pull the waiting into one `WaitForSignIn(string serviceName, Action onSignedIn)` coroutine, and a small static `IsSignedIn()` holds the singleton check. `System` is already imported, so `Action` needs nothing new. `InitStats` and `InitLeaderboards` keep their names and still return `IEnumerator`. They just return the helper's enumerator with a delegate that runs the same `Initialize` and `enableLog = false` lines as before and then sets the ready flag. `Start` calls `StartCoroutine(InitStats())` and `StartCoroutine(InitLeaderboards())`, and both calls still work without change. I could have added the limit inside each loop separately, but then the same limit logic would live in two places.

The cap is a new constant `BACKOFF_MAX_WINDOW = 64`, and `max` only doubles while it is below that. I keep the `0.2f` factor and the `Random.Range(0, max - 1)` expression exactly as they are, so the early gaps do not change. Passes 1 to 5 give windows of 0, 0 to 0.4, 0 to 1.2, 0 to 2.8 and 0 to 6 seconds. From pass 6 on, each gap is 0 to 12.4 seconds. I leave `BACKOFF_RETRY_T` alone. Switching the factor to it would halve every gap, which is a change nobody asked for.

The limit check runs before each wait, while `tryCount >= signInRetryLimit`. With the default of 16 that gives sixteen waits and then one last sign-in check before giving up. The first sixteen checks happen before each of those waits, so this is seventeen checks in all. In the worst case that is 10.4 s for the first five gaps plus 11 × 12.4 s, about 147 s in total, where today there is no end at all. If the user signs in at any point before that, the loop exits and `onSignedIn` runs exactly as the old code did after its loop. With `signInRetryLimit` set to 0 the first clause is false, so the loop keeps going forever as it used to, but the gap stays capped and `max` can no longer overflow. The log message uses `tryCount`, so with the default it reads "...after 16 retries."

`PushChanges` currently commits whenever nothing is in flight and `StatsManager.ChangesPending` is true, whether or not `StatsManager.Initialize` ever ran. Once stats can give up for good, that path would keep reaching into an uninitialized manager on every scene load. I add `StatsReady` to the outer condition, so nothing is attempted until initialization has finished. Before sign-in, `ChangesPending` was probably false anyway, so the guard most likely changes nothing in the normal case. It does make the give-up case safe. I update the comment above it to say so.

Two comments have to move with the code. The `Random.Range` explanation now lives in the helper and also describes where the growth stops. The file header said the coroutines "poll until the user is signed in", and that is no longer always true, so it now mentions the capped gaps and the limit.

Nothing callers depend on changes name. The class, `logStats` and the coroutine method names stay. Menu code creates the `ServicesManager` object by name, and a test checks that no `ServicesManager` survives in some setup, which is governed by `Awake` and is untouched. The new field is public with a default, so existing scenes and prefabs pick up 16 without any edits.

A test should pin down a few things. When `SignedIn` never turns true, the coroutine stops after exactly `signInRetryLimit` waits, logs the error, and leaves `StatsReady` false. A limit of 0 keeps it waiting. A sign-in partway through runs `Initialize` once and sets the flag. `PushChanges` never calls `Commit` while `StatsReady` is false. The cap is also worth a check: after more than six passes the window argument stays at 63, so no gap exceeds 12.4 s.

@@ -1,8 +1,9 @@
 /*
  * Starts the GOG-backed stats and leaderboard services and pushes pending stat changes when scenes
  * load. Awake keeps this object only if it carries the GOGManager singleton. Start then launches
- * two coroutines that poll until the user is signed in before they initialize StatsManager and
- * LeaderboardManager, and it subscribes to scene loads. Each scene load, or the start of a map
+ * two coroutines that poll, with capped random gaps, until the user is signed in before they
+ * initialize StatsManager and LeaderboardManager; each gives up after signInRetryLimit checks
+ * (zero or less waits indefinitely). Start also subscribes to scene loads. Each scene load, or the start of a map
  * load in FootScene, commits pending stats, and the committing flag keeps at most one commit in
  * flight.
  */
@@ -19,11 +20,21 @@
     #region Constants
     private const int BACKOFF_RETRY_LIMIT = 16;
     private const float BACKOFF_RETRY_T = 0.1f;
+    private const int BACKOFF_MAX_WINDOW = 64;
     #endregion
 
     #region Public fields
     [Header("Logging")]
     public bool logStats;
+
+    [Header("Sign-in")]
+    [Tooltip("How many sign-in checks each service makes before giving up. Zero or less waits indefinitely.")]
+    public int signInRetryLimit = BACKOFF_RETRY_LIMIT;
+    #endregion
+
+    #region Properties
+    public bool StatsReady { get; private set; }
+    public bool LeaderboardsReady { get; private set; }
     #endregion
 
     #region Private fields
@@ -53,39 +64,53 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
-    #region Stats and achievements
-    IEnumerator InitStats() {
+    #region Sign-in
+    private static bool IsSignedIn() {
+        return SingletonMonoBehaviour<GOGManager>.instance != null && SingletonMonoBehaviour<GOGManager>.instance.SignedIn;
+    }
+
+    IEnumerator WaitForSignIn(string serviceName, Action onSignedIn) {
         int tryCount = 0;
         int max = 2;
 
-        
-        while (SingletonMonoBehaviour<GOGManager>.instance == null || !SingletonMonoBehaviour<GOGManager>.instance.SignedIn) {
+        while (!IsSignedIn()) {
+            if (signInRetryLimit > 0 && tryCount >= signInRetryLimit) {
+                Debug.LogError(serviceName + " not initialized: the GOG user did not sign in after " + tryCount + " retries.");
+                yield break;
+            }
+
             tryCount++;
             // Random.Range with int bounds excludes the upper bound, so the waits run 0 s, then 0
-            // to 0.4 s, then 0 to 1.2 s, as the cap doubles on each pass.
+            // to 0.4 s, then 0 to 1.2 s, as the cap doubles on each pass, until the cap reaches
+            // BACKOFF_MAX_WINDOW and every later wait stays between 0 and 12.4 s.
             yield return new WaitForSeconds(0.2f * UnityEngine.Random.Range(0, max - 1));
-            max *= 2;
+            if (max < BACKOFF_MAX_WINDOW) {
+                max *= 2;
+            }
         }
-        
-        StatsManager.Initialize();
-        // Initialize logs before enableLog is turned off, so its first message is still printed.
-        StatsManager.enableLog = false;
+
+        onSignedIn();
+    }
+    #endregion
+
+    #region Stats and achievements
+    IEnumerator InitStats() {
+        return WaitForSignIn("Stats", delegate {
+            StatsManager.Initialize();
+            // Initialize logs before enableLog is turned off, so its first message is still printed.
+            StatsManager.enableLog = false;
+            StatsReady = true;
+        });
     }
     #endregion
 
     #region Leaderboards
     IEnumerator InitLeaderboards() {
-        int tryCount = 0;
-        int max = 2;
-
-        while (SingletonMonoBehaviour<GOGManager>.instance == null || !SingletonMonoBehaviour<GOGManager>.instance.SignedIn) {
-            tryCount++;
-            yield return new WaitForSeconds(0.2f * UnityEngine.Random.Range(0, max - 1));
-            max *= 2;
-        }
-
-        LeaderboardManager.Initialize();
-        LeaderboardManager.enableLog = false;
+        return WaitForSignIn("Leaderboards", delegate {
+            LeaderboardManager.Initialize();
+            LeaderboardManager.enableLog = false;
+            LeaderboardsReady = true;
+        });
     }
     #endregion
 
@@ -109,9 +134,10 @@
 
     #region Helpers
     private void PushChanges() {
-        // This does nothing if a commit is already in flight or no changes are pending. The flag
-        // clears in the callback whether or not the commit succeeded.
-        if (!committing) {
+        // This does nothing if stats are not initialized (yet, or because sign-in was given up),
+        // if a commit is already in flight or if no changes are pending. The flag clears in the
+        // callback whether or not the commit succeeded.
+        if (StatsReady && !committing) {
             if (StatsManager.ChangesPending) {
                 committing = true;
                 StatsManager.Commit(delegate (bool success) {
